The lobby header can show out-of-date values after the player comes back to it. Level, money, jewels, rank badge and sex marker are only redrawn when the lobby hears about a change, and it hears nothing about them while hidden. Returning to the lobby should always show the player's current values, so nobody reads a wrong balance or rank. The avatar should not be reloaded on each return.

The header is filled by UpDatedate when the view is initialised, and after that it depends on logic events. The listeners for ChangePlayerSet, UpdateGold and UpdateMoney are added in OnShow and, as the comment there says, each has a matching removal in OnHide. Any such event raised while the lobby is hidden is therefore missed. OnShow rechecks button visibility, such as the draw button, but never touches the labels, so the header comes back with whatever it held when it was hidden.

Take a player who leaves the lobby with Money at 500 and drops to 200 while another screen has replaced it. Today m_LblMoney still reads 500 on return and stays that way until another money or profile event happens to arrive. With the refresh on show, the label is rewritten from GamePlayer.Instance.Money and reads 200 straight away. Gold behaves the same: 10 jewels that become 30 while the lobby is hidden show as 10 now and as 30 afterwards.

One option is to keep these listeners for the life of the view, as the avatar-change listener already is. That spreads the cure over every event type and redraws labels nobody is looking at. Reading the current state once per show is simpler, because GamePlayer already holds the right values and it does not matter how many events were missed. Calling UpDatedate itself from OnShow would also work for the numbers, but it starts with SetRoundPhotoByUrl, which probably loads the picture again. It would do so twice on the first opening, and needlessly on each return, since avatar changes are already heard while hidden.

So I keep UpDatedate as the full redraw, avatar first, and move everything after the avatar into RefreshHeaderInfo, which OnShow can call alone. Existing callers of UpDatedate still get the avatar and then the same assignments in the same order. In OnShow the refresh goes just before the listeners are added; events are probably dispatched on the main thread, so nothing should slip in between. The first opening fills the labels twice with the same values, which is harmless. The comment at the top of the class says header values are filled in Init and refreshed by events, so it has to mention the refill on show as well.

A test should show the lobby, hide it, change Money, Gold and Lv on the player without relying on any event, show it again and expect the three labels to match. It should do the same for the rank badge and sex marker, and confirm that showing the view does not ask for the avatar again. One thing still has to be checked: that a new avatar always raises PlayerChangeHeadImg, because a picture changed only through ChangePlayerSet while hidden would still be missed. GameMenu opens the lobby through ShowView<MainView>(), and that call needs no change.

@@ -1,10 +1,11 @@
 /*
  * The main lobby screen. It shows the player's avatar, level, rank badge, money, jewels and sex
  * marker, and sends each lobby button to another view, a network request or a game-state change.
- * Header values are filled in Init and refreshed by logic events. The avatar-change listener is
- * added in Init and kept, while the rest are added on show and removed on hide. Opening mail takes
- * two steps: the mail button requests the list, and MailView opens only if the reply reports at
- * least one mail.
+ * Header values are filled in Init and refreshed by logic events. All of them except the avatar are
+ * also refilled on every show, because their events are not heard while the lobby is hidden. The
+ * avatar-change listener is added in Init and kept, while the rest are added on show and removed on
+ * hide. Opening mail takes two steps: the mail button requests the list, and MailView opens only if
+ * the reply reports at least one mail.
  */
 using System;
 
@@ -134,6 +135,10 @@
         m_BtnSign.gameObject.SetActive(IOSFunctionManager.Instance.IsOpenSign);
         m_BtnDraw.gameObject.SetActive(IOSFunctionManager.Instance.IsOpenLottery && GamePlayer.Instance.IsDraw);
         
+
+        // Changes made while the lobby was hidden raised events that nobody here heard, so the
+        // header is refilled from GamePlayer. The avatar is left out because its listener stays on.
+        RefreshHeaderInfo();
 
         // Each type has a matching removal in OnHide.
         AddLogicEventListener(LogicEventType.ChangePlayerSet);
@@ -209,6 +214,15 @@
     {
         UIHelper.SetRoundPhotoByUrl(m_PlayerIcon, GamePlayer.Instance.IconUrl);
 
+        RefreshHeaderInfo();
+    }
+
+    /// <summary>
+    /// Rewrites every header value except the avatar: level, money, jewels, rank badge and sex
+    /// marker. It loads no picture, so it can run on every show.
+    /// </summary>
+    private void RefreshHeaderInfo()
+    {
         m_LblGrade.text = GamePlayer.Instance.Lv.ToString();
         m_LblMoney.text = GamePlayer.Instance.Money.ToString();
         m_LblJewel.text = GamePlayer.Instance.Gold.ToString();
